In step 3 of the personal flyer setup, the calendar button works even when no leave time could be worked out. It then opens a new event dated 1 January of year 1, which is useless to the traveller. When a leave time does exist, the event starts and ends at whatever seconds the clock shows at the tap, not on the minute. The calendar button should be unavailable while there is no leave time, and events should start on the exact minute of the leave time and end exactly one hour later. The alarm button, back and save should behave as before.

The calendar event is built from the field TimeToLeave, and the comment on that field already admits the weak spot: if CalcolaPercorsoPersonale throws before assigning it, it keeps default(DateTime), and StartCalendar uses that default. Nothing between the failed calculation and the intent notices. The catch block writes a line to the console and empties greenBall, so the dialog shows no time, yet the button named mySchedule stays live and leads to a calendar entry all the same.

With concrete values, a calculation that fails early leaves TimeToLeave at 1 January of year 1, 00:00. StartCalendar then calls GetDateTimeMS(1, 0, 1, 0, 0) for beginTime and, after AddHours(1), GetDateTimeMS(1, 0, 1, 1, 0) for endTime. The calendar app is handed an event some two thousand years in the past. Under the new lines the button is disabled in that state, and StartCalendar returns before it builds any intent.

There is a second fault on the same path. GetDateTimeMS takes a calendar set to the current moment and overwrites day, hour, minute, month and year only, so the seconds and milliseconds of the tap survive. If the leave time is 10 March at 07:45 and the button is pressed at 14:22:37.512, beginTime comes out as roughly 07:45:37.512. The end is computed through a second calendar instance a moment later, so the event is not even guaranteed to last exactly one hour. Once seconds and milliseconds are zeroed, the same input gives 07:45:00.000 and 08:45:00.000 whenever the button is pressed.

For the first fault I want an explicit record of whether the calculation succeeded. Comparing TimeToLeave with default(DateTime) is the obvious shortcut, but it only catches a failure that happens before the assignment. If something throws later in the same try block, the field already holds a plausible value while the catch has blanked the text. The dialog would show nothing and still offer a calendar event. A hasTimeToLeave field set to true as the last statement of the try and to false in the catch covers both cases and agrees with what greenBall does.

Turning TimeToLeave into a nullable DateTime is the other candidate. It expresses the state well, but every place that formats or adds to the value would have to unwrap it or work through a local, and it would still need clearing in the catch to handle a late failure. A flag leaves the calculation alone, and the state changes only at the two ways out of the try.

The button is the right place for the traveller to meet this. A tap that silently does nothing would look broken, and a message would need a new localised text. OnCreateView is also a workable spot, provided the calculation has already run when mySchedule is configured. The comments say it has to follow the lookup of greenBall and currentConditionSnip, and as far as I know it runs before the calendar section; that order matters and should be kept. Setting Enabled from the flag is then enough.

I still want the check in StartCalendar as well, because the button is not the only way in. OnRequestPermissionsResult calls it whenever the first grant result is positive, without looking at the request code. The system permission prompt could outlive the fragment instance that asked, and a recreated one may have failed its own calculation. In that case the method writes a line to the console and stops, in the same way failures are handled elsewhere here. The comment in OnRequestPermissionsResult says any grant opens the calendar, which stops being strictly true, so it needs rewording.

For the second fault, I let GetDateTimeMS accept the DateTime itself instead of five integers. Both calls split a date into the same parts and both have to remember the zero-based month, so the conversion rules belong together: month shifted by one, seconds and milliseconds zero. Any seconds in TimeToLeave are dropped, as today, since only the hour and minute are passed on now. A leave time of 07:44:50 therefore gives an event at 07:44:00, not 07:45. The method has no access modifier, so it is private and its signature is free to change.

Nothing outside the fragment should need to follow. FlightDetailActivity creates it with the parameterless constructor and subscribes to PersonalFlyerBack3 and PersonalFlyerSave3, and neither the constructor nor those events are involved. The title, description and one-hour length of the event also stay as they are.

Tests should pin down three things. A calculation that throws must leave mySchedule disabled and start no intent, even when a permission grant arrives afterwards. A calculation that throws after assigning TimeToLeave must give the same outcome. And for a valid leave time, beginTime must fall on a whole minute with endTime exactly 3,600,000 milliseconds later on an ordinary day; a day when the clocks change deserves a separate look, because the hour is added to the wall-clock value.

@@ -38,10 +38,15 @@
         TextView greenBall;
         string greenLabel = "";
         /// <summary>
-        /// Stays default(DateTime) if CalcolaPercorsoPersonale throws before assigning it, and
-        /// StartCalendar would then use that default.
+        /// Only meaningful while hasTimeToLeave is true. It stays default(DateTime) if
+        /// CalcolaPercorsoPersonale throws before assigning it.
         /// </summary>
         DateTime TimeToLeave;
+        /// <summary>
+        /// True only when CalcolaPercorsoPersonale has run to its end. Without it no calendar event
+        /// is offered, because there is no leave time to put in it.
+        /// </summary>
+        bool hasTimeToLeave;
         TextView currentConditionSnip;
         MyPickerFragment pickers;
         public override void OnStart()
@@ -104,6 +109,9 @@
             Button mySchedule = rootView.FindViewById<Button>(Resource.Id.mySchedule);
 
             mySchedule.Text = Strings.PERSONALFLYER_STEP3_SET_BUTTON_TEXT;
+            // CalcolaPercorsoPersonale has already run above, so the flag is final here. With no
+            // leave time the button stays visible but cannot be pressed.
+            mySchedule.Enabled = hasTimeToLeave;
             mySchedule.Click += delegate
             {
                 btn2_Click();
@@ -169,8 +177,8 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             // Neither requestCode nor permissions is inspected, and only the first result counts.
-            // Any grant routed to this fragment therefore opens the calendar, and a denial is only
-            // logged.
+            // Any grant routed to this fragment therefore reaches StartCalendar, which opens the
+            // calendar only if there is a leave time. A denial is only logged.
             if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
             { // Permission Granted
                 StartCalendar();
@@ -184,38 +192,48 @@
 
         void StartCalendar()
         {
+            // The button is disabled in this state, but a permission result can still lead here.
+            if (!hasTimeToLeave)
+            {
+                Console.WriteLine("No leave time for the calendar event");
+                return;
+            }
+
             // The insert intent opens the calendar app's new-event screen with these values
             // prefilled, and the user confirms the event there.
             Intent calloutIntent = new Intent(Intent.ActionInsert);
             calloutIntent.SetData(CalendarContract.Events.ContentUri);//content://com.android.calendar/events
             calloutIntent.PutExtra("title", "---");
             calloutIntent.PutExtra("description", "---");
+            // The end time is one hour after the start.
+            calloutIntent.PutExtra("beginTime", GetDateTimeMS(TimeToLeave));
+            DateTime endT = TimeToLeave.AddHours(1);
+            calloutIntent.PutExtra("endTime", GetDateTimeMS(endT));
+
+            StartActivity(calloutIntent); ;
+        }
+
+        void SaveButtonClick(object sender, EventArgs e)
+        {
+            PersonalFlyerSave3?.Invoke(this, null);
+        }
+
+        long GetDateTimeMS(DateTime dateTime)
+        {
+            // Starts from the current moment in the default time zone, so the seconds and
+            // milliseconds are zeroed as well. The result is always on the whole minute, and any
+            // seconds in dateTime are dropped.
+            Java.Util.Calendar c = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
+
+            c.Set(Java.Util.CalendarField.DayOfMonth, dateTime.Day);
+            c.Set(Java.Util.CalendarField.HourOfDay, dateTime.Hour);
+            c.Set(Java.Util.CalendarField.Minute, dateTime.Minute);
+            c.Set(Java.Util.CalendarField.Second, 0);
+            c.Set(Java.Util.CalendarField.Millisecond, 0);
             // Month - 1 is needed because Java Calendar months are zero-based, so March (3) is
-            // passed as 2. The end time is one hour after the start.
-            calloutIntent.PutExtra("beginTime", GetDateTimeMS(TimeToLeave.Year, TimeToLeave.Month - 1, TimeToLeave.Day, TimeToLeave.Hour, TimeToLeave.Minute));
-            DateTime endT = TimeToLeave.AddHours(1);
-            calloutIntent.PutExtra("endTime", GetDateTimeMS(endT.Year, endT.Month - 1, endT.Day, endT.Hour, endT.Minute));
-
-            StartActivity(calloutIntent); ;
-        }
-
-        void SaveButtonClick(object sender, EventArgs e)
-        {
-            PersonalFlyerSave3?.Invoke(this, null);
-        }
-
-        long GetDateTimeMS(int yr, int month, int day, int hr, int min)
-        {
-            // Starts from the current moment in the default time zone and overwrites only the
-            // date, hour and minute. The current seconds and milliseconds therefore carry into the
-            // result.
-            Java.Util.Calendar c = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default);
-
-            c.Set(Java.Util.CalendarField.DayOfMonth, day);
-            c.Set(Java.Util.CalendarField.HourOfDay, hr);
-            c.Set(Java.Util.CalendarField.Minute, min);
-            c.Set(Java.Util.CalendarField.Month, month);
-            c.Set(Java.Util.CalendarField.Year, yr);
+            // passed as 2.
+            c.Set(Java.Util.CalendarField.Month, dateTime.Month - 1);
+            c.Set(Java.Util.CalendarField.Year, dateTime.Year);
 
             return c.TimeInMillis;
         }
@@ -321,9 +339,12 @@
                         break;
                 }
 
+                // Last on purpose: a failure anywhere above must not leave a usable leave time.
+                hasTimeToLeave = true;
             }
             catch (Exception)
             {
+                hasTimeToLeave = false;
                 // Clearing the text keeps a partial or previous time from being displayed.
                 Console.WriteLine("Exception insert TripTime");
                 greenBall.Text = "";
